When the main menu is set up for a scene, nothing says which modes were allowed or which start mode was asked for. Some setups fail silently. The start mode's button can be selected and then hidden because that mode is not allowed. A start mode may have no selection logic at all. Its widget group may hold no toggle. Each of these leaves the menu with no active button and no message. When the end-of-menu sprite swap crashes on an empty grid or a button without a sprite, the error does not say which grid is at fault. Log these situations clearly.

SetAllowedWidgets first calls SetStartMode. It then switches every mode's widget group on or off, repositions each grid in m_gridToRefresh and, when m_replaceLastButtonSprite is set, puts m_withSprite on the last child of each grid. The only trace it leaves is the French line "Nombre d'item dans le menu : " followed by a count. That count does not say which grid it belongs to, and it says nothing about the allowed flags or the start mode.

SetStartMode picks the info display and label set through a switch on m_startMode. It then walks the matching group and sets startsActive on the first widget that carries a UIToggle. A mode with no case, such as poiMode, changes nothing. A group with no UIToggle changes nothing beyond the info display and labels, apart from the gallery case. Both leave the menu with no initially active button, and neither is reported. StartModeController writes m_startMode from its own logic before calling SetAllowedWidgets. Nothing checks that the chosen mode is one the scene allows. So a start mode of gpsMode with m_allowGpsMode false marks the gps toggle as starting active, and the gps loop in SetAllowedWidgets then hides it. The result is a menu where the selected button is invisible, with no hint of why.

I want three pieces of diagnostics, all tied to what this class does. First, a summary line at the start of SetAllowedWidgets gives every allow flag and the start mode. It is followed by a warning when the start mode's widget group is about to be hidden. Second, after the switch in SetStartMode, a warning appears when the start mode has no case, or when its group holds no UIToggle. Third, the grid loop gets messages that name the grid.

To answer both start-mode questions without copying the mode-to-group mapping inline twice, I add two small private helpers next to SetStartMode. One returns the widget group SetStartMode walks for the current start mode, or null when the switch has no case for it. groundMode maps to m_flightWidgets, as the existing switch does. The other tells whether SetAllowedWidgets leaves that group switched on. Flight and ground both answer m_allowFlightMode || m_allowGroundMode, which matches the condition applied to m_flightWidgets. I considered putting a flag assignment in each of the six cases and a default case in the switch. That would touch every case, and it would add a default branch to a switch whose comment relies on unhandled modes doing nothing. A separate check after the switch leaves the selection logic exactly as it is.

The warning about a hidden start group only fires when the mode has a group at all. A mode without a case is already reported by SetStartMode, so the null check stops it being reported twice. For that reason the second helper's default return is never used for a warning. The no-toggle check walks the group the same way the switch does, stopping at the first UIToggle. So it agrees with the switch about what counts as found. An empty group counts as no toggle. The message does not claim the info sheet is left untouched, because the gallery case calls SetNoFicheAvailableMode once per visited widget even when no toggle exists.

In the grid loop I keep the existing count log. I add the grid's name and pass the grid as context, so clicking the log in the editor points at it. The existing comment says an empty grid would throw there. I do not want to change that behaviour silently into skipping the grid, because a caller might rely on the failure to spot a broken menu. So I log an error naming the grid first and let the indexing throw as before. The same applies to a last child without a UISprite. I fetch the sprite into a local variable and log an error naming both the button and the grid when it is missing. The assignment that follows then fails just as the chained call did before. I update the comment so it still says the empty grid throws, now after the error names it.

Example one: StartModeController sets gpsMode, and the scene allows everything except gps. Today the gps toggle gets startsActive, the gps widgets are hidden and nothing is logged. With the new lines SetStartMode finds the toggle and stays quiet. Then the summary shows gps=False, and a warning says the start mode gpsMode is not allowed and its button will be hidden. Example two: groundMode with m_allowFlightMode false and m_allowGroundMode true. The flight group stays shown, because the condition is the either-or used for m_flightWidgets. So only the summary appears, with no warning. This is the case a test should pin down, so that ground mode is not flagged just because flight is off.

Nothing here changes what the menu does. The same widgets are activated, the same toggle gets startsActive, the same controllers are called in the same order and the same exceptions arise in the same places. Only log output is added. The order changes a little: SetStartMode's warnings come out before the summary line, because SetStartMode still runs first. I keep the messages in French, as the existing log line is.

A test should cover these cases. A start mode with no case logs one warning from SetStartMode and no hidden-group warning. A group with no UIToggle logs the no-toggle warning. An allowed start mode with a toggle produces only the summary. An empty grid with m_replaceLastButtonSprite set logs the error naming the grid and still throws.

The sample scene does not fill every group, for instance m_gpsWidgets. But the helpers only return the group references. They dereference nothing, so they cannot fail where the existing loops would not already have failed.

@@ -35,6 +35,14 @@
 	{
         SetStartMode();
 
+        Debug.Log("Modes autorises dans le menu : ar=" + m_allowArMode + ", vol=" + m_allowFlightMode
+            + ", sol=" + m_allowGroundMode + ", gps=" + m_allowGpsMode + ", galerie=" + m_allowGalleryMode
+            + ", carte=" + m_allowMapMode + ", credits=" + m_allowCredits + ", mode de depart=" + m_startMode, this);
+        if (GetStartModeWidgets() != null && !IsStartModeGroupShown())
+        {
+            Debug.LogWarning("Le mode de depart " + m_startMode + " n'est pas autorise : son bouton sera masque", this);
+        }
+
         foreach (GameObject g in m_widgets.m_arWidgets)
 		{
 			g.SetActive(m_allowArMode);
@@ -78,10 +86,20 @@
             g.Reposition();
             if (m_replaceLastButtonSprite)
             {
-                // The last grid child takes the end sprite; an empty grid would throw here.
+                // The last grid child takes the end sprite; an empty grid still throws here, after
+                // the error below names it.
                 Transform[] gList = g.GetChildList().ToArray();
-                Debug.Log("Nombre d'item dans le menu : " + gList.Length);
-                gList[gList.Length - 1].GetComponent<UISprite>().spriteName = m_withSprite;
+                Debug.Log("Nombre d'item dans le menu " + g.name + " : " + gList.Length, g);
+                if (gList.Length == 0)
+                {
+                    Debug.LogError("La grille " + g.name + " n'a aucun bouton : impossible de remplacer le sprite du dernier", g);
+                }
+                UISprite lastSprite = gList[gList.Length - 1].GetComponent<UISprite>();
+                if (lastSprite == null)
+                {
+                    Debug.LogError("Le dernier bouton " + gList[gList.Length - 1].name + " de la grille " + g.name + " n'a pas de UISprite", g);
+                }
+                lastSprite.spriteName = m_withSprite;
                 
             }
         }
@@ -89,6 +107,49 @@
 	}
 
     
+    // Returns the widget group SetStartMode walks for the start mode, or null when the mode has
+    // no case there.
+    GameObject[] GetStartModeWidgets()
+    {
+        switch (m_startMode)
+        {
+            case NavManager.NavState.arMode:
+                return m_widgets.m_arWidgets;
+            case NavManager.NavState.groundMode:
+            case NavManager.NavState.flightMode:
+                return m_widgets.m_flightWidgets;
+            case NavManager.NavState.gpsMode:
+                return m_widgets.m_gpsWidgets;
+            case NavManager.NavState.mapMode:
+                return m_widgets.m_mapWidgets;
+            case NavManager.NavState.galleryMode:
+                return m_widgets.m_galleryWidgets;
+            default:
+                return null;
+        }
+    }
+
+    // Tells whether SetAllowedWidgets leaves the start mode's widget group switched on.
+    bool IsStartModeGroupShown()
+    {
+        switch (m_startMode)
+        {
+            case NavManager.NavState.arMode:
+                return m_allowArMode;
+            case NavManager.NavState.groundMode:
+            case NavManager.NavState.flightMode:
+                return m_allowFlightMode || m_allowGroundMode;
+            case NavManager.NavState.gpsMode:
+                return m_allowGpsMode;
+            case NavManager.NavState.mapMode:
+                return m_allowMapMode;
+            case NavManager.NavState.galleryMode:
+                return m_allowGalleryMode;
+            default:
+                return false;
+        }
+    }
+
     public void SetStartMode()
     {
 
@@ -193,6 +254,28 @@
                 }
                 break;
 
+        }
+
+        GameObject[] startWidgets = GetStartModeWidgets();
+        if (startWidgets == null)
+        {
+            Debug.LogWarning("Aucune selection prevue pour le mode de depart " + m_startMode + " : aucun bouton n'est active au demarrage", this);
+        }
+        else
+        {
+            bool toggleFound = false;
+            foreach (GameObject w in startWidgets)
+            {
+                if (w.GetComponent<UIToggle>() != null)
+                {
+                    toggleFound = true;
+                    break;
+                }
+            }
+            if (!toggleFound)
+            {
+                Debug.LogWarning("Aucun UIToggle dans les widgets du mode de depart " + m_startMode + " : aucun bouton n'est active au demarrage", this);
+            }
         }
 
 
